When every row is ready for labelling, the barcode button asks whether to print all rows or only the current one, and either answer sends labels. Someone who pressed the button by mistake, or spots a wrong quantity at that moment, cannot back out without wasting labels. The question should also offer a way to print nothing, with the two existing answers working as they do now.

Once the row check passes, the handler narrows the range to the current row and then asks a Yes/No question. Yes widens the range to the whole grid, and anything else leaves the single row in place. The cause of the problem is that the question has only two answers and both of them name something to print. A standard Yes/No message box also has no working Escape key or close button, so the user has to pick one. The least wasteful way out today is No, which still labels the current row if that row has a count.

The natural fix is a third button on the same question, not a second confirmation after it. A further prompt would slow down everyone who does want labels, while Cancel costs them nothing. I keep Yes as the default button, so pressing Enter still means all rows. The existing sentence stays as it is, and a second line says what Cancel does, because the text already spells out its buttons in brackets.

For Cancel I prefer an empty range to an early return. The range end is exclusive, as the example in the comment shows: index 3 gives 3 to 4, that row alone. Setting toRow equal to fromrow therefore selects no row, printed stays false, and the handler finishes through the branch that calls EndPrinting, the same path it already takes when no row queues a label. A return in the middle would skip that call on the label object, and I do not know that skipping it is harmless.

Take a grid of six rows with the current row at index 3. Today Yes gives 0 to 6 and No gives 3 to 4, and there is no third outcome. Afterwards those two ranges are the same, and Cancel gives 3 to 3, which labels nothing. Escape or the close button should count as Cancel too, as long as the ShowMessageBox helper hands the dialog result straight through. It probably does, since its result is already compared with DialogResult.Yes, but that is worth checking with the three-button set.

Other code on this form calls btnBarcode_Click with null arguments. Those calls still compile, and their users get the same extra choice. Cancel only declines the labels: the handler returns normally, so whatever the caller does next goes ahead. The question is still skipped when the row check fails, so Cancel is not offered there. A test should pin down the three ranges for a current row in the middle of the grid and for one at index 0, where Cancel must give 0 to 0. It should also confirm that Cancel ends in EndPrinting and never in PrintLabel. The comments describing the question and the ending need to mention the new answer.

@@ -1,8 +1,8 @@
 /*
  * Prints barcode labels from the purchase grid and handles editing, totals and product lookup on
  * that grid, with dgvInventory as the state every handler reads or writes. The barcode button
- * checks the rows and asks whether to label all rows or only the current one. It then fills one
- * General.BarCode object row by row, queuing labels before a single print or end call.
+ * checks the rows and asks whether to label all rows, only the current one or none. It then fills
+ * one General.BarCode object row by row, queuing labels before a single print or end call.
  * PrintBarcode instead fills a label.prn template for one row into LabelData.prn and starts an
  * external printing program. The txtData editor writes its text into the current cell by column,
  * recalculates row amounts and profit, and opens a product search panel below the cell while a
@@ -58,18 +58,27 @@
                 }
                 if (isOKToPrint)
                 {
-                    // When every row passes, Yes labels all rows and No labels only the current
-                    // row.
+                    // When every row passes, Yes labels all rows, No labels only the current row
+                    // and Cancel labels nothing.
                     fromrow = dgvInventory.CurrentRow.Index;
                     // A current row index of 3 gives the range 3 to 4, that row alone.
                     toRow = fromrow + 1;
-                    if (ZenbeVia.General.ShowMessageBox("Do you want to Print the All Rows [YES] OR Current Row [NO] ?",
-                            "Print Labels", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk,
-                            MessageBoxDefaultButton.Button1,
-                            MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)
+                    var choice = ZenbeVia.General.ShowMessageBox(
+                        "Do you want to Print the All Rows [YES] OR Current Row [NO] ?\r\n" +
+                        "[CANCEL] prints no labels.",
+                        "Print Labels", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.DefaultDesktopOnly);
+                    if (choice == DialogResult.Yes)
                     {
                         fromrow = 0;
                         toRow = dgvInventory.Rows.Count;
+                    }
+                    else if (choice == DialogResult.Cancel)
+                    {
+                        // An empty range queues no labels, so the handler still finishes through
+                        // EndPrinting below.
+                        toRow = fromrow;
                     }
                 }
                 // Labelling stops at the first row with an empty product code, so rows after a
@@ -131,7 +140,7 @@
                     }
                 }
                 // PrintLabel sends the queued labels only when at least one row was added;
-                // otherwise EndPrinting is called on the unused object.
+                // otherwise, as after Cancel, EndPrinting is called on the unused object.
                 if (printed)
                     labels.PrintLabel();
                 else
